Opening a report with many rows formats every amount on every row from scratch when the row starts, and each one produces a new string. Much of that work is repeated: tax columns that do not apply are zero on row after row, and CGST and SGST normally carry the same figure. On a long report this adds up to needless work and garbage while the rows are created. Please make filling a row's amount columns cheaper. The displayed text must stay as it is, two decimals in the user's number format, and existing row layouts and callers must keep working untouched.

The cost sits in the six amount columns. For each of Value, TaxableValue, IGST, CGST, SGST and CESS that a layout provides, Start calls ToString("0.00") on the matching field of elementData. Every call interprets the custom format, looks up the current number format and allocates a new string. One row does not matter, but the component sits on every row and the whole fill happens as the rows start, so a long report pays for this in a burst.

What makes it worth fixing is how predictable the repeated values are. A supply within a state carries CGST and SGST and no IGST; a supply between states carries IGST and no CGST or SGST. CESS applies to few goods. So a typical row has at least two zero amounts, and when CGST and SGST are present they are normally equal, since the rate is split in half between them. The present lines treat each of these as an unrelated number and build identical text again.

Take a row within one state with an invoice value of 1180, a taxable value of 1000, IGST 0, CGST 90, SGST 90 and CESS 0. With a dot as decimal separator the present lines run six formatting calls and allocate six strings: "1180.00", "1000.00", "0.00", "90.00", "90.00" and "0.00". Once the zero text exists, the new lines format only 1180, 1000 and the first 90. The second 90 and both zeros get strings that already exist, and the row reads exactly the same.

A row between states with value 1180, taxable value 1000, IGST 180 and the other three at 0 goes from six formatting calls to three in the same way. The very first row, or the first after a change of number format, pays one extra call to build the zero text. That is a fixed cost for the run and not one per row.

I considered writing the digits into a reusable character buffer and handing that to the text component, which could avoid the strings altogether. I am staying away from it because the text property may then no longer give back what is displayed, depending on the TextMeshPro version, and other code probably may read it. Assigning text as today keeps that behaviour. A dictionary of every amount seen is the other obvious idea, but invoice values are mostly distinct, so it would grow with the report and rarely be hit. Remembering the zero text and the latest non-zero amount catches the two real patterns with constant memory.

The number type needs care. If the amounts are float, passing them through a double parameter could change the printed digits of large values, because the two types carry different precision into the formatter. A generic helper constrained to struct, IFormattable and IEquatable keeps whatever type each field has, calls the same formatting on it and avoids boxing in both the comparison and the formatting. The remembered values live in a nested generic class, so each number type has its own and a float is never compared with a decimal.

Culture is the other trap. ToString("0.00") without a provider follows the current culture, so the zero may be "0,00" for some users. A hard-coded "0.00" would be wrong there, and a string built once at startup would go stale if the culture changed later. I therefore take NumberFormatInfo.CurrentInfo on each call, which is what the formatter uses by default, and rebuild the remembered texts whenever that object is a different one. The check is a single reference comparison.

Equality is exact and not based on rounding. 90.001 and 90.002 both print as "90.00" but are formatted separately, which is merely a missed saving. Equal values always give equal text, with one theoretical exception: negative zero equals zero, and some newer .NET runtimes print its sign. Such an amount now always shows the plain zero text. That would only be noticed on a runtime that prints "-0.00" today, and I think a signless zero is the right thing to show in a tax column anyway.

Remembering only one non-zero amount relies on order, and the order already suits it: the CGST block comes directly before the SGST block. A zero does not displace the remembered amount. If a layout leaves out the CGST column, its block is skipped by the existing null check and SGST is simply formatted once, as now. The remembered state is static, and Unity runs Start on the main thread, so it needs no locking.

Nothing public moves. The report code assigns elementData on the component, and another part of the program looks up the text fields by name through reflection to order the columns, so all those names stay. The tax rate keeps its default text form as well, since the two-decimal rule is only for amounts. The opening comment still describes the output correctly, but it should also say that repeated amounts share their text.

A test should pin the visible text first: the two rows above, plus a negative amount such as -90, which must still read "-90.00" in a dot culture. It should then fill one row, switch to a culture with a decimal comma, fill another and expect "0,00" and "90,00", because stale text is the likeliest way to get this wrong. Filling a CGST of 90 with an SGST of 45 guards against reuse where the halves differ. That CGST and SGST of 90 receive the same string instance can be asserted too, if the text component hands back the string it was given.

@@ -2,8 +2,11 @@
  * Fills one report row's text fields from its element data and GST data when the row starts. Every
  * text reference is optional, and a null one is skipped, so the same component can serve row
  * layouts that show different columns. Amounts print with two decimals, while the tax rate uses
- * its default text form.
+ * its default text form. A report can have many rows, so amounts that keep repeating (zero taxes,
+ * equal CGST and SGST) share their text instead of being formatted again.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -31,11 +34,59 @@
     public string billType;
 
     /// <summary>
+    /// Two decimals, used for every amount column but not for the tax rate.
+    /// </summary>
+    private const string AmountFormat = "0.00";
+
+    /// <summary>
     /// These must be set before Start runs, because values are copied into the text fields only
     /// once and later changes are not redrawn here.
     /// </summary>
     public GSTR1_Report.GSTR1ElementData elementData;
     public GSTR1_Report.GSTR1GSTData gstData;
+
+    /// <summary>
+    /// Text of an amount in the current number format. Generic so that each amount is formatted in
+    /// its own number type, without conversion or boxing.
+    /// </summary>
+    private static string AmountText<T>(T amount) where T : struct, IFormattable, IEquatable<T>
+    {
+        return AmountTextStore<T>.Get(amount, NumberFormatInfo.CurrentInfo);
+    }
+
+    /// <summary>
+    /// Keeps the text of zero and of the latest non-zero amount, shared by all rows. Only used
+    /// from Start, so it is not locked.
+    /// </summary>
+    private static class AmountTextStore<T> where T : struct, IFormattable, IEquatable<T>
+    {
+        private static NumberFormatInfo usedFormat;
+        private static string zeroText;
+        private static T lastAmount;
+        private static string lastText;
+
+        public static string Get(T amount, NumberFormatInfo format)
+        {
+            if (usedFormat != format)
+            {
+                // First use, or the culture changed: the kept texts no longer apply.
+                usedFormat = format;
+                zeroText = default(T).ToString(AmountFormat, format);
+                lastAmount = default(T);
+                lastText = zeroText;
+            }
+            if (amount.Equals(default(T)))
+            {
+                return zeroText;
+            }
+            if (!amount.Equals(lastAmount))
+            {
+                lastText = amount.ToString(AmountFormat, format);
+                lastAmount = amount;
+            }
+            return lastText;
+        }
+    }
 
     private void Start()
     {
@@ -53,7 +104,7 @@
         }
         if (Value != null)
         {
-            Value.text = elementData.invoiceValue.ToString("0.00");
+            Value.text = AmountText(elementData.invoiceValue);
         }
         if (HSNCode != null)
         {
@@ -61,23 +112,24 @@
         }
         if (TaxableValue != null)
         {
-            TaxableValue.text = elementData.TaxableValue.ToString("0.00");
+            TaxableValue.text = AmountText(elementData.TaxableValue);
         }
         if (IGST != null)
         {
-            IGST.text = elementData.IGST.ToString("0.00");
+            IGST.text = AmountText(elementData.IGST);
         }
         if (CGST != null)
         {
-            CGST.text = elementData.CGST.ToString("0.00");
+            CGST.text = AmountText(elementData.CGST);
         }
         if (SGST != null)
         {
-            SGST.text = elementData.SGST.ToString("0.00");
+            // Filled right after CGST, so an equal amount reuses the text just made.
+            SGST.text = AmountText(elementData.SGST);
         }
         if (CESS != null)
         {
-            CESS.text = elementData.CESS.ToString("0.00");
+            CESS.text = AmountText(elementData.CESS);
         }
         if (POS != null)
         {
